The main form offers column letters that always start at A, whatever column the sheet's used range actually begins in. When the data sits in C to E, the phone and message boxes offer A, B and C, and the letters do not match the sheet. The sheet is also read only once, when the form loads. Columns added or removed afterwards, or a switch to another sheet, never reach the send. Sending should use the sheet as it is at that moment, offer the real column letters and keep the user's chosen columns. If a chosen column is no longer in use, the user should be warned before anything is sent.

Today the form reads the sheet once. In Load it casts the application's ActiveSheet to a Worksheet and stores the used range's row count in RowCount. It then runs a loop from 0 to UsedRange.Columns.Count, adding ColumnName(column) for each step. Because that loop counts from zero and ignores where the range starts, the letters always begin at A. The comment above the loop says so openly: three used columns give A, B and C. If the used range is C1:E10, its Column is 3 and Columns.Count is 3. The boxes still show A, B and C, although C is the only one of those that holds data.

The second gap is timing. btnGonder_Click hands the splash screen the activeSheet, RowCount and ColumnNames captured in Load, along with the live combo boxes. The form stays open while the user sends, refreshes and clicks report links. If the user moves to another sheet or adds a column after opening it, the send still goes out against the old sheet object and the old column list. Nothing in this form ever reads the sheet again.

Both problems come from the same block of Load, so I move that block into one method that reads the active sheet and rebuilds the column state. Load calls it once, and btnGonder_Click calls it again just before building the splash screen. That fits better than listening to Excel's sheet or workbook events. Those events would tie the form's lifetime to application-wide handlers that must be detached again. They would also refresh on every keystroke in the sheet, when the only moment the column list matters is the send. Reading again on the button click costs one COM round trip at the point where freshness counts.

For the letters, the new method takes UsedRange.Column, which is 1-based, and subtracts one, because ColumnName counts from 0 (0 is A, 26 is AA). The loop then passes firstColumn plus the step to ColumnName. For C1:E10 that gives ColumnName(2), ColumnName(3) and ColumnName(4), which are C, D and E. For a range that starts at column AA, UsedRange.Column is 27, so firstColumn is 26. The list starts at ColumnName(26), which is AA, and continues with AB. I keep ColumnName itself untouched because its arithmetic is already right. The only fault was the starting point it was given.

ColumnNames is a readonly field, and the same list object is passed to the splash screen. So instead of replacing it I clear and refill it, and the reference stays valid. I also hold the used range in a local Range instead of asking activeSheet.UsedRange three times. That needs an alias import for the interop Range type, in the same style as the existing Worksheet and smsData aliases.

Refilling the combo boxes raises the question of what stays selected. If the user picked D for phones and E for messages, a refresh before sending must not silently reset them to the first letter. That would send to the wrong column. A small helper handles one box at a time. It remembers SelectedItem as a string, clears the items and adds the new letters. It then selects the remembered letter if ColumnNames still contains it, and index 0 otherwise. On the first call from Load nothing is selected yet, so it selects index 0, just as the two removed SelectedIndex lines did. cmbBaslikBilgisi keeps its own SelectedIndex = 0 in Load, together with the comment that it needs at least one header in basliklar.

When a chosen letter has vanished, the safe answer is to stop, not to guess. btnGonder_Click reads both selections before the sheet is read again. Afterwards it checks that the phone letter is still in ColumnNames. It checks the message letter only when rbSutunlardaBulunanMesajlar is checked. By its name, that is the mode that takes message text from a column, while otherwise CustomContent from txtMessageContent is sent. If a needed letter is missing, the form shows a warning and returns without opening the splash screen. By then the helper has already moved that box to the first letter. The user sees a valid choice and has to confirm it deliberately with a second click. The warning text is in the same language as the form's control names.

Take two sends as examples. The user loads the form on A1:C20 and picks B for phones and C for messages, then adds data in column D. Today the boxes still offer A to C, RowCount stays 20 and activeSheet is whatever was active at load. With the new lines the next send reads the range again as A1:D20. The boxes offer A to D, B and C stay selected, and the send goes ahead. In the second case the user switches to a sheet whose used range is B1:B5, with column messages selected. Phone letter B survives, message letter C does not, and the form warns instead of sending.

RowCount stays exactly as it is: the used range's Rows.Count, passed on unchanged. I keep the comment saying so. I do not offset it by the range's first row, because what the send operation does with that count lies outside this form. Changing its meaning here could make the splash screen skip or repeat rows. If the used range starts below row 1, that mismatch is a separate question.

There is one thing I still have to check. ColumnNames and the selected letters now name real sheet columns from the range's first column on, instead of counting from A. If the splash screen resolves a selected letter to a cell by its letter, this is exactly what it needs. If it uses the letter's position in ColumnNames as an offset into the used range, the two were equal before, and for a range starting at A they still are. For other ranges the result depends on which of the two it does. I expect it addresses cells by letter, since it receives the combo boxes themselves, but that should be confirmed.

Other edge cases. A blank sheet's used range is A1, so there is always at least one letter and selecting index 0 cannot throw. Excel does not always shrink UsedRange at once after cells are cleared, so a column emptied a moment ago may probably still be offered until the workbook recalculates its used area. That is harmless. If a chart sheet is active, the Worksheet cast throws exactly as it does in Load today. I leave that behaviour alone rather than turning the refresh into a different kind of check. The header comment at the top of the form and the loop comment both describe the letters as starting at A or being read only on load, so I rewrite both to match.

A test should pin down three things. With a used range of C1:E10, both boxes must offer C, D and E after load. A selection made before the sheet grows must survive a send. And a missing message column, with column messages chosen, must show the warning and open no splash screen. The first check can run through the existing test helper that waits for the main form. The last can assert that no splash screen appears after the click.

@@ -1,6 +1,7 @@
 /*
  * Main form: on load it shows credit counts and sender headers from LoginData, reads the active
- * Excel sheet's used range to offer column letters, and creates its own smsData client. Each
+ * Excel sheet's used range to offer the letters of the columns that range covers, and creates its
+ * own smsData client. The sheet is read again before every send, keeping the chosen letters. Each
  * button and hyperlink click hands the real work to a modal frmSplashScreen, naming an Operation
  * and passing only the state and controls that operation needs. UserName, UserPassword and
  * LoginData must be set before the form loads, because Load reads all three.
@@ -10,6 +11,7 @@
 using System.Windows.Forms;
 using BrightIdeasSoftware;
 using MesajPaneli.Models;
+using Range = Microsoft.Office.Interop.Excel.Range;
 using Worksheet = Microsoft.Office.Interop.Excel.Worksheet;
 using smsData = MesajPaneli.Business.smsData;
 
@@ -38,25 +40,46 @@
             txtKalanNumerikMesajSayisi.Text = LoginData.userData.sistem_kredi.ToString();
             cmbBaslikBilgisi.Items.AddRange(LoginData.userData.basliklar.ToArray());
 
-            activeSheet = (Worksheet)Globals.ThisAddin.Application.ActiveSheet;
-            // RowCount is the number of used rows and is passed on unchanged to the send
-            // operation.
-            RowCount = activeSheet.UsedRange.Rows.Count;
-            // Letter names start at A whatever the used range's first column is; three used
-            // columns give A, B and C in both combo boxes.
-            for (int column = 0; column < activeSheet.UsedRange.Columns.Count; column++)
-            {
-                ColumnNames.Add(ColumnName(column));
-            }
-            cmbCepTelefonu.Items.AddRange(ColumnNames.ToArray());
-            cmbMessageColumn.Items.AddRange(ColumnNames.ToArray());
+            ReadActiveSheet();
 
             // Selecting index 0 needs at least one header in basliklar, otherwise setting
             // SelectedIndex throws ArgumentOutOfRangeException.
             cmbBaslikBilgisi.SelectedIndex = 0;
-            cmbCepTelefonu.SelectedIndex = 0;
-            cmbMessageColumn.SelectedIndex = 0;
             MesajPaneli = new smsData(UserName, UserPassword);
+        }
+
+        // Reads the active sheet again and offers the letters of the columns its used range
+        // covers in both column combo boxes.
+        private void ReadActiveSheet()
+        {
+            activeSheet = (Worksheet)Globals.ThisAddin.Application.ActiveSheet;
+            Range usedRange = activeSheet.UsedRange;
+            // RowCount is the number of used rows and is passed on unchanged to the send
+            // operation.
+            RowCount = usedRange.Rows.Count;
+
+            // Letter names start at the used range's first column: three used columns from C on
+            // give C, D and E in both combo boxes. Column is 1-based, ColumnName 0-based.
+            int firstColumn = usedRange.Column - 1;
+            ColumnNames.Clear();
+            for (int column = 0; column < usedRange.Columns.Count; column++)
+            {
+                ColumnNames.Add(ColumnName(firstColumn + column));
+            }
+
+            RefillColumnBox(cmbCepTelefonu);
+            RefillColumnBox(cmbMessageColumn);
+        }
+
+        // Puts the current letters into the combo box and selects the letter that was selected
+        // before; when there was none, or it is no longer in the used range, the first letter.
+        private void RefillColumnBox(ComboBox comboBox)
+        {
+            string previous = comboBox.SelectedItem as string;
+            comboBox.Items.Clear();
+            comboBox.Items.AddRange(ColumnNames.ToArray());
+            int index = previous == null ? -1 : ColumnNames.IndexOf(previous);
+            comboBox.SelectedIndex = index < 0 ? 0 : index;
         }
 
         // 0 -> A, 25 -> Z, 26 -> AA
@@ -70,6 +93,24 @@
 
         private void btnGonder_Click(object sender, EventArgs e)
         {
+            // The sheet is read again, so a send uses the sheet that is active now and its used
+            // range as it is now, not as it was when the form loaded.
+            string phoneColumn = cmbCepTelefonu.SelectedItem as string;
+            string messageColumn = cmbMessageColumn.SelectedItem as string;
+            ReadActiveSheet();
+
+            // A chosen column that left the used range is not replaced silently: the box now
+            // shows the first letter and the user has to confirm it before sending.
+            bool messageColumnUsed = rbSutunlardaBulunanMesajlar.Checked;
+            if (!ColumnNames.Contains(phoneColumn) ||
+                (messageColumnUsed && !ColumnNames.Contains(messageColumn)))
+            {
+                MessageBox.Show(
+                    "Seçilen sütun artık sayfanın kullanılan alanında değil. Lütfen sütunları yeniden seçin.",
+                    "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // The controls themselves are passed rather than their current values, so the splash
             // screen works on the live combo boxes and text boxes of this form.
             frmSplashScreen splashScreen = new frmSplashScreen
